The Modern Rifle remembers only its best kill count. Every shot already ends up in one of four outcomes: a leg shot, a head shot, a body shot, or a miss. That outcome is handed to the weapons manager and then lost, so nothing can tell a player how this rifle is actually being used.

The rifle should keep a persistent per-gun record of where its shots land. It should count head, body and leg hits and misses, and offer a total and an accuracy percentage. It also needs a way to clear the record.

Existing behaviour must not change, including the best kill and the firing and miss handling.

Today the rifle's only saved statistic is `WeaponBestKill`, a static property over a single `PlayerPrefs` int under "ModernRifle_BestKill". The weapons manager reads it to compare against the kills of a session and writes it back when beaten. That is the whole of the rifle's memory about how it performs.

Meanwhile `fireTheWeapon` already does the work of classifying each shot. Once past the early return for an empty cartridge or an inactive weapon, it plays "Gun4Fire" and casts a ray from the weapon camera along world +z. On a hit, the collider name is matched against six leg bone names, then "Base HumanNeck", then "Base HumanPelvis". Each of those reports `LegShot`, `HeadShot` or `BodyShot` to `weaponFired`. Any other collider name, or no hit at all, goes through `BulletMisedTheDuck`. So every shot that fires has exactly one of four outcomes, and the rifle throws that knowledge away as soon as it has passed it on.

The gap is therefore not missing information but a missing record. I want the rifle to keep four counters, one each for head shots, body shots, leg shots and missed shots. From those it can derive a total and an accuracy figure, so a stats screen or the end-of-hunt summary can show them.

I follow the pattern the class already sets with `WeaponBestKill`: public static int properties backed directly by `PlayerPrefs`, with keys prefixed "ModernRifle_". That gives `WeaponHeadShots`, `WeaponBodyShots`, `WeaponLegShots` and `WeaponMissedShots`, each with a getter and a setter, just like the best kill. Keeping them static and key-backed means the manager can read them without holding a rifle instance, exactly as it does for the best kill today. The keys are new and separate, so no existing stored value changes meaning.

I considered putting the counters in the weapons manager, keyed by the geDeerHitType it receives. That would mix gun-specific statistics into shared code. The rifle already owns its own best-kill key, so the placement record belongs beside it.

I also considered storing the counts under the gun-4 style keys used for bullets ("FiredBullet4", "TotalNoOfBullentInGun4"). Those keys are seeded and reset by the "InitializeGun4" logic and describe ammunition, not scoring. Sharing that namespace would invite confusion. The placement record should survive independently of ammunition resets.

The recording itself should happen in one place rather than scattered across the branches. Each branch only decides which counter applies. I introduce a local key in `fireTheWeapon` that starts as the missed-shots key. The leg, head and body branches overwrite it right after their `weaponFired` call. After the whole raycast block, a single call increments whichever key was chosen. This way both miss paths need no change: an unrecognised collider and an empty ray simply leave the default in place. And there is no way for one shot to be counted twice.

The increment goes through a small private static helper that reads the key and writes it back plus one. The derived values follow from the four counters. `WeaponShotsFired` is read-only and is their sum. `WeaponAccuracy` is a float percentage of hits over shots fired, and returns 0 when nothing has been fired yet so that there is no division by zero. `ResetShotRecord` writes 0 to all four keys. It deliberately leaves the best kill alone, since that is a separate statistic with its own comparison logic in the manager.

An edge case worth stating is where the recording sits relative to the early return. The local key is declared before the return, but the increment comes after the raycast. A click with an empty cartridge, or while the weapon is disabled during the scale animation, records nothing. That matches the fact that nothing else happens then either: no sound, no ray, no miss reported.

Another edge case is the miss whose `BulletMisedTheDuck` result is 0. In that case the rifle still goes through `base.fireTheWeapon()` rather than `fireTheWeaponAtReviveTym`. For the placement record it is still a miss, because no recognised bone was hit. So the missed-shots counter is keyed on what the ray found, not on the returned count.

For example, take a fresh profile where the four keys are unset and read as 0. The player fires once and the ray strikes "Base HumanNeck". Today the head branch calls `weaponFired` with `HeadShot` and the firing continues, with no stored trace. With the new lines the same happens, and "ModernRifle_HeadShots" becomes 1, `WeaponShotsFired` becomes 1 and `WeaponAccuracy` becomes 100.

If the next shot hits nothing, today `BulletMisedTheDuck` is called and that is all. Now "ModernRifle_MissedShots" also becomes 1 and accuracy drops to 50. With 3 head, 1 body, 2 leg and 4 missed shots, accuracy is 6 of 10, that is 60.

Besides the property block and the three branch assignments, the class header comment needs a sentence saying that fired shots are tallied by placement. A short comment also belongs at the single increment point, and the new properties get brief comments in the style of the file. The existing comment about hits keeping the count at 0 stays true and stays next to the `if` it describes.

A test should pin down several things. Each of the three recognised zones increments only its own counter. Both kinds of miss, an unrecognised collider name and no hit, increment only the missed counter. An empty cartridge or inactive weapon increments nothing. `WeaponAccuracy` is 0 with no shots and the expected percentage otherwise. And `ResetShotRecord` zeroes the four counters while `WeaponBestKill` keeps its value.

@@ -2,8 +2,10 @@
  * Sets up the fourth rifle from gun 4's entry in GunLevels and keeps its bullet state under gun-4
  * PlayerPrefs keys. To fire, it casts a ray from the weapon camera along +z and turns the bone it
  * strikes into a leg, head or body shot for WeaponsManager. Empty space, or a collider with any
- * other name, counts as a miss. animateTheWeapon plays a short scale pulse, keeping the rifle
- * disabled until enableTheWeapon runs at the end of the sequence.
+ * other name, counts as a miss. Every shot that fires is also tallied by where it landed (head,
+ * body, legs or miss) under ModernRifle_ PlayerPrefs keys, next to the best kill.
+ * animateTheWeapon plays a short scale pulse, keeping the rifle disabled until enableTheWeapon
+ * runs at the end of the sequence.
  */
 using UnityEngine;
 
@@ -29,6 +31,96 @@
 	}
 	
 	
+	// Shot placement record, kept under ModernRifle_ keys beside the best kill. Each shot that
+	// gets past the cartridge and active checks in fireTheWeapon adds one to exactly one of these.
+	private const string HeadShotsKey = "ModernRifle_HeadShots";
+	private const string BodyShotsKey = "ModernRifle_BodyShots";
+	private const string LegShotsKey = "ModernRifle_LegShots";
+	private const string MissedShotsKey = "ModernRifle_MissedShots";
+	
+	public static int WeaponHeadShots
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(HeadShotsKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(HeadShotsKey,value);
+		}
+	}
+	
+	public static int WeaponBodyShots
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(BodyShotsKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(BodyShotsKey,value);
+		}
+	}
+	
+	public static int WeaponLegShots
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(LegShotsKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(LegShotsKey,value);
+		}
+	}
+	
+	public static int WeaponMissedShots
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(MissedShotsKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(MissedShotsKey,value);
+		}
+	}
+	
+	public static int WeaponShotsFired
+	{
+		get
+		{
+			return WeaponHeadShots + WeaponBodyShots + WeaponLegShots + WeaponMissedShots;
+		}
+	}
+	
+	// Percentage of recorded shots that struck a head, body or leg bone; 0 before any shot.
+	// Example: 3 head, 1 body, 2 leg and 4 missed shots give 6 of 10, so 60.
+	public static float WeaponAccuracy
+	{
+		get
+		{
+			int fired = WeaponShotsFired;
+			if(fired ==0)
+				return 0f;
+			return (WeaponHeadShots + WeaponBodyShots + WeaponLegShots) * 100f / fired;
+		}
+	}
+	
+	// Clears the placement record only; the best kill is left as it is.
+	public static void ResetShotRecord()
+	{
+		PlayerPrefs.SetInt(HeadShotsKey,0);
+		PlayerPrefs.SetInt(BodyShotsKey,0);
+		PlayerPrefs.SetInt(LegShotsKey,0);
+		PlayerPrefs.SetInt(MissedShotsKey,0);
+	}
+	
+	private static void AddShotToRecord(string key)
+	{
+		PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key)+1);
+	}
+	
 	// Use this for initialization
 	void Start () {
 
@@ -84,6 +176,8 @@
 	{
 	
 		int mBulletMisedCount=0;
+		// Stays on the missed key unless a leg, head or body branch below replaces it.
+		string shotRecordKey = MissedShotsKey;
 		
 		// Nothing happens, neither sound nor ray nor miss, with an empty cartridge or an inactive
 		// weapon.
@@ -104,6 +198,7 @@
 			if(Hit.collider.name.Equals("Base HumanLThigh") || Hit.collider.name.Equals("Base HumanLCalf") || Hit.collider.name.Equals("Base HumanLFoot") || Hit.collider.name.Equals("Base HumanRThigh") ||Hit.collider.name.Equals("Base HumanRCalf") || Hit.collider.name.Equals("Base HumanRFoot") )
 			{
 				WeaponsManager.Instance.weaponFired(geDeerHitType.LegShot , Hit.point,GetHitedObj(Hit));
+				shotRecordKey = LegShotsKey;
 				
 				Debug.Log("Legshort"+Hit.transform.parent.parent.parent.name);
 				
@@ -112,6 +207,7 @@
 			{
 				Debug.Log("head"+Hit.transform.parent.parent.name);
 				WeaponsManager.Instance.weaponFired(geDeerHitType.HeadShot , Hit.point,GetHitedObj(Hit));
+				shotRecordKey = HeadShotsKey;
 			}
 			else if(Hit.collider.name.Equals("Base HumanPelvis"))
 			{
@@ -119,6 +215,7 @@
 				// The pelvis's parent goes straight to WeaponsManager as the duck, while deeper
 				// leg and neck colliders are resolved through GetHitedObj.
 				WeaponsManager.Instance.weaponFired(geDeerHitType.BodyShot , Hit.point,Hit.transform.parent.GetComponent<DuckBaseClass>());
+				shotRecordKey = BodyShotsKey;
 				
 			}
 			else
@@ -132,6 +229,10 @@
 		{
 			mBulletMisedCount=WeaponsManager.mInstance.BulletMisedTheDuck();
 		}
+		
+		// Every shot that got this far is tallied once, by the zone set above or as a miss,
+		// whatever count BulletMisedTheDuck returned.
+		AddShotToRecord(shotRecordKey);
 		
 		// Hits keep the count at 0 and fire normally; a miss fires through
 		// fireTheWeaponAtReviveTym unless the returned count is 0.
